The footnotes under the queue analysis table do not reliably match the marks in it. The queue storage ratio cells show marks such as N4, N6 or N9 without recording them for the footnote list, so a reader finds an explanation only if another column happens to use the same mark. The list is also out of number order, with N10 ahead of N4. When footnotes are shown, every mark in the storage ratio columns should be explained, and the list should read 1, N4, N9, N10. The table's values and marks must stay as they are.

The footnote list is built from a dictionary that is created afresh on every build and filled while the cells are made. A mark is therefore explained only if some cell registers its key through addFootnote. Nothing compares the marks on the page with the keys in the dictionary afterwards, so a cell that shows a mark and skips the registration goes unnoticed.

The queue storage ratio cells on the lane rows do exactly that. They pass "N6" and "N9", "N4" and "N8", or "N5" and "N9" straight to createValueCellWithSuperScript as literals, and no addFootnote call goes with them. The approach row does the same with its dashed storage ratio percentile, which carries "N9". The marks reach the page, but these cells contribute nothing to the list.

This can go unseen for a long time, because the back-of-queue columns probably register the same keys for most lanes. That is a coincidence of data, though. Those columns choose their marks from the percentile flag, while the storage ratio branches test IsQueueFromDownstream. Whenever the two disagree for a lane, the two groups of columns show different marks and only one group is explained. I have still to check how closely the two are tied where they are calculated, but the table should not rest on that.

Take a lane with Queue_constraint_flag at 1, no queue from downstream, an average ratio of 0.45 and a percentile ratio of 0.80. The present lines show 0.45 marked N4 and 0.80 marked N8, and leave the dictionary untouched. With the new lines the two cells look exactly the same, and N4 and N8 are both in the dictionary by the time the row is finished. If another column has already registered them, the second call should change nothing, since the same keys are registered from many cells and addFootnote has to tolerate repeats.

The second fault is the order. The dictionary uses the default string comparer, and the comment beside it admits that "N10" sorts before "N4". The comparison goes character by character, so the "1" in N10 beats the "4" in N4 before the length matters. With the keys 1, N4, N9 and N10 the present order is 1, N10, N4, N9. Someone who looks up a mark by its number expects N10 at the end.

I treat both as one problem, since the list exists to let a reader go from a mark to its text. Registering more keys also makes the ordering more noticeable, as a longer list is harder to scan when it is out of sequence.

For the missing keys I follow the pattern of assigning footNote, calling addFootnote and then passing footNote to the cell. The mark shown and the key recorded then come from the same variable and cannot drift apart. Registering all the N keys up front would be shorter, but it would list explanations for marks that do not occur in the table. Folding registration into the cell helpers is tempting too, but those are probably shared with other report documents, so the effect would reach well beyond this table.

For the order I give the SortedDictionary a small comparer of its own. Renaming the keys to something like N04 would also sort properly, but the key is the text printed as the superscript, and it is probably part of the resource name as well, so that would change the page and break lookups. Sorting just before the list is written would mean handing PopulateFootnotes some other collection. With a comparer it still receives a SortedDictionary of strings. I expect it to walk the dictionary in order, and that is worth confirming.

The comparer strips trailing digits and compares the prefixes ordinally. A bare "1" has an empty prefix and so stays ahead of every N key, as it does today. Within one prefix the shorter key comes first, because without leading zeros fewer digits mean a smaller number, and keys of equal length fall back to an ordinal comparison. For "N4" against "N10" the prefixes are both "N", the lengths are 2 and 3, and the result is negative. For "N4" against "N9" the lengths tie and the characters decide.

Because the dictionary also uses the comparer to decide whether two keys are the same, it must return zero only for identical keys. It does, since the final step compares the whole strings. A key with a leading zero, say "N04", would sort after "N4" and after "N9" too, but it would still be a separate entry. No key registered here has that form, so I would rather state the assumption in a comment than parse numbers and handle failures.

The approach row is the mildest case. Its N9 is probably registered already by an earlier column under the same condition, so I expect no visible difference there. I still bring it into line, because it should not depend on what a neighbouring column does. The comments describing the sort order have to change as well, since they would otherwise be false. The report code creates this document with its parameterless constructor, and that keeps working. What a user can notice is a list with entries that used to be absent, and a different order.

A test should build a site with one lane where the constraint flag is set, the percentile flag is set and there is no queue from downstream, then check that N4 and N8 appear in the footnote rows. Another should cover a lane with a queue from downstream and neither flag set, expecting N5 and N9. A third should produce 1, N4, N9 and N10 together and check that sequence. All three should also confirm that the storage ratio cells keep their present text and marks, and that the list stays empty when footnotes are hidden.

@@ -4,8 +4,9 @@
  * CreateDocumentContent clears the XAML row groups and refills them. For each leg, in the order
  * set by the user, it adds a shaded header row, one row per approach lane and an approach totals
  * row, then one intersection summary row. Footnote keys are gathered in one sorted dictionary
- * through addFootnote while the cells are made. At the end they are written to the footnote group,
- * together with the method description rows, only when footnotes are switched on.
+ * through addFootnote while the cells are made, so every mark in the table has its legend entry,
+ * and they are kept in number order within each prefix. At the end they are written to the footnote
+ * group, together with the method description rows, only when footnotes are switched on.
  */
 #region Using directives
 using System.Linq;
@@ -148,9 +149,9 @@
             tablerowgroupQueueOutput.Rows.Clear();
 
             // A new dictionary on each build means footnotes from an earlier build never carry
-            // over. Keys are kept sorted by the default string comparer, so "1" sorts before "N10"
-            // and "N10" before "N4".
-            footnoteDictionary = new SortedDictionary<string, string>();
+            // over. Keys are kept sorted by prefix and then by number, so "1" sorts before "N4"
+            // and "N4" before "N10". The default string comparer would put "N10" first.
+            footnoteDictionary = new SortedDictionary<string, string>(new FootnoteKeyComparer());
 
             // Legs come in the order given by three interface options: leg order, starting leg,
             // and whether legs are paired together.
@@ -336,20 +337,30 @@
                         // The storage-ratio average is always shown, and its footnote mark depends
                         // on the constraint flag and on a queue from downstream. When the queue
                         // comes from downstream, the percentile becomes "-" marked N9.
-                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), "N6", TextAlignment.Center, false));
-                        laneRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
+                        // The back-of-queue columns pick their marks from the percentile flag
+                        // instead, so the marks used here must be registered here as well.
+                        footNote = "N6"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), footNote, TextAlignment.Center, false));
+                        footNote = "N9"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript("-", footNote, TextAlignment.Center, false));
                     }
                     else if (out_lane.Queue_constraint_flag == 1)
                     {
                         // With only the constraint flag set, both ratios are shown, with marks N4
                         // and N8.
-                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), "N4", TextAlignment.Center, false));
-                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_percentile.ToString("F2"), "N8", TextAlignment.Center, false));
+                        footNote = "N4"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), footNote, TextAlignment.Center, false));
+                        footNote = "N8"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_percentile.ToString("F2"), footNote, TextAlignment.Center, false));
                     }
                     else if (out_lane.IsQueueFromDownstream)
                     {
-                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), "N5", TextAlignment.Center, false));
-                        laneRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
+                        // With only a queue from downstream, the average gets N5, and the
+                        // percentile becomes "-" with N9.
+                        footNote = "N5"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript(out_lane.Queue_storage_ratio_avg.ToString("F2"), footNote, TextAlignment.Center, false));
+                        footNote = "N9"; addFootnote(footnoteDictionary, footNote);
+                        laneRow.Cells.Add(createValueCellWithSuperScript("-", footNote, TextAlignment.Center, false));
                     }
                     else
                     {
@@ -459,9 +470,14 @@
                 tr.Cells.Add(createApproachCell(leg.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
 
                 if (leg.IsQueueFromDownstream)
-                    tr.Cells.Add(createApproachCellWithSuperScript("-", "N9", TextAlignment.Center));
+                {
+                    footNote = "N9"; addFootnote(footnoteDictionary, footNote);
+                    tr.Cells.Add(createApproachCellWithSuperScript("-", footNote, TextAlignment.Center));
+                }
                 else
+                {
                     tr.Cells.Add(createApproachCell(leg.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                }
 
                 // The three trailing empty cells hold the blockage, short-lane overflow and
                 // overflow-lane columns, which have no approach-level value.
@@ -632,5 +648,33 @@
             ReportCommon.AddRowShortLaneQueueStorageRatio(NetworkSite.Network, rowgroupQueueMethodDescrip);
         }
         #endregion
+
+        #region Private classes . . .
+
+        /// <summary>
+        /// Orders footnote keys by their prefix and then by their number, so the legend reads "1",
+        /// "N4", "N9", "N10". Only identical keys compare as equal, which the dictionary relies on
+        /// to tell its entries apart.
+        /// </summary>
+        private sealed class FootnoteKeyComparer : IComparer<string>
+        {
+            private static readonly char[] digits = "0123456789".ToCharArray();
+
+            public int Compare(string x, string y)
+            {
+                // A key without a prefix, such as "1", has an empty one here and so comes first.
+                int result = string.CompareOrdinal(x.TrimEnd(digits), y.TrimEnd(digits));
+                if (result != 0) return result;
+
+                // Within one prefix the longer key has the larger number, because the keys are
+                // written without leading zeros.
+                result = x.Length.CompareTo(y.Length);
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
     }
 }
